The fixture's event record only says whether an event has ever been seen since the instrument started. A test that needs to know whether an action raised an event again, such as SettingsForDataTableChanged, cannot tell a new occurrence from an earlier one. Tests instead slice the shared list by hand, sometimes outside the lock. The fixture should let a test take a position in the record and then wait for, or read, only what arrives after it.

Right now `Has` checks `Events.Contains(evt)` under the lock, so it answers over the whole record. The fixture is shared by every class in the "Instrument" collection, and the record builds up across all of them. Once "SettingsForDataTableChanged" has been recorded by any earlier test, `WaitFor(() => f.Has("SettingsForDataTableChanged"))` returns true at once in every later test. So the wait proves nothing about the action under test.

For example, take a record of ["Loaded 0", "SettingsForDataTableChanged"] and a test that edits a setting and waits for the event. Today the wait succeeds immediately, even if the edit raised nothing. With a position of 2 taken before the edit, the check ignores the old entry and succeeds only when an entry with that text arrives at position 2 or later.

Some tests already work around this by reading `f.Events.Skip(mark)` with a count they took themselves. That works, but every test repeats it. It is easy to read the list without taking the lock while the remoting or UI threads are still appending through `Record`.

I see three possible shapes. One is a `Clear` on the record, but that would destroy history other assertions may depend on, such as the check that "Loaded 0" arrived. Another is a separate waiting helper just for events, but `WaitFor` already handles polling. The smallest change that fits is to give `Has` an optional starting position, defaulting to 0. Existing calls like `f.Has("Loaded 0")` and the constructor's own wait then compile and behave exactly as before. Alongside it I add a `Mark` that returns the current count under the lock, and an `EventsSince` that returns a copied array of the entries from that position on, also taken under the lock. The fixture doesn't import System.Linq, so `EventsSince` uses `List.GetRange` rather than `Skip`.

The edge cases are in the bounds. `List.IndexOf(item, index)` throws when the index is negative or greater than `Count`. A mark can legitimately equal `Count`, and an index equal to `Count` is allowed and simply finds nothing. So I clamp the start into 0..`Count`, and a mark taken just now gives false rather than an exception. `EventsSince` clamps the same way and returns an empty array for a mark at or beyond the end. Marks only grow, because nothing removes entries, so a mark taken earlier never points past newer events. A test of the helpers could check three things: `Has("Loaded 0", f.Mark())` is false right after the mark, `Has("Loaded 0")` stays true, and after an edit that raises SettingsForDataTableChanged, `EventsSince(mark)` contains exactly the new entries in recording order.

@@ -168,10 +168,14 @@
             throw new MissingMethodException(target.GetType().Name, name);
         }
 
-        public bool Has(string evt)
-        {
-            lock (Events)
-                return Events.Contains(evt);
+        /// <summary>
+        /// Whether the event was recorded at or after position since in Events; since defaults to
+        /// 0, the whole record, and a value from Mark limits the check to later events.
+        /// </summary>
+        public bool Has(string evt, int since = 0)
+        {
+            lock (Events)
+                return Events.IndexOf(evt, Math.Max(0, Math.Min(since, Events.Count))) >= 0;
         }
 
         /// <summary>
@@ -188,6 +192,26 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>The number of events recorded so far, to pass later to Has or EventsSince.</summary>
+        public int Mark()
+        {
+            lock (Events)
+                return Events.Count;
+        }
+
+        /// <summary>
+        /// A copy of the events recorded at or after the mark, in order, taken under the lock so
+        /// events arriving from other threads cannot change it while it is read.
+        /// </summary>
+        public string[] EventsSince(int mark)
+        {
+            lock (Events)
+            {
+                int start = Math.Max(0, Math.Min(mark, Events.Count));
+                return Events.GetRange(start, Events.Count - start).ToArray();
+            }
         }
 
         private void Record(string evt)
